Looking up, checking and updating a numbering record should all agree on which record a class and prefix pair means, and today they do not. The check and the update treat the prefix as Unicode text, but the lookup does not, so a record can be reported as existing and then not be found when it is read. A null class or prefix counts as "no such record" only in the check. All three should identify records identically: Unicode prefixes must be found, and a null class or prefix must match nothing rather than fail. Inserting should store exactly what it stores now.

The key of a numbering record is the pair AID_CLASS and AID_PER, and each method that selects by it spells that key out for itself. Exists, Update and GetModel each append their own where clause, declare their own two parameters and fill them by index. The three copies look alike but have drifted apart, and both problems in the task come from that drift.

The first difference is the type of the prefix parameter. Exists, AddIDRecord and Update all declare @AID_PER as SqlDbType.NVarChar, while GetModel declares it as SqlDbType.VarChar. A VarChar value is carried in a single code page, so any character that the code page lacks is replaced on the way to the server. The lookup can therefore search for different text from what the insert stored.

Take the class "Order" with the prefix "订单", on a database whose code page is Western European. AddIDRecord sends the prefix as NVarChar and Exists sends it the same way, so the count query gets the real characters. GetModel sends the same string as VarChar, it arrives as "??", and no row matches. With one NVarChar definition of the parameter, GetModel sends "订单" too and selects the row that Exists counts.

How visible this is depends on the database. On a code page that covers the characters, the two types give the same match, and a plain ASCII prefix such as "ORD" is safe everywhere. That makes the fault easy to miss, because it only shows up for some prefixes on some servers. I am assuming the column itself is nvarchar, which is probably so given that every other statement treats it that way, but the table definition is worth checking.

The second difference is null. Exists turns a null argument into DBNull.Value, and its comment gives the reason: SqlClient does not send a parameter whose Value is null. GetModel and Update assign the raw value. For the class "Order" with a null prefix, Exists runs its query, compares AID_PER with NULL and counts nothing, whereas GetModel runs a statement that refers to a parameter that was never supplied, which the server rejects.

Once the lookup uses the same conversion, the same input selects no rows, and GetModel hands back the object it has just created, as it does for any pair without a record. Its comment already promises that the result is never null, and that promise stays true. A caller that relied on the exception to notice a null prefix would see a difference, which is why the task states the outcome explicitly.

Update changes in the same way. Today a null AidClass or AidPer on the model leads to a missing parameter; afterwards the update matches no row and changes nothing. The comment above its where clause already says that a pair with no record updates nothing, so a null part simply becomes one more such pair. Because that is quieter than an error, I want it written in the method's summary where a caller will read it.

The smallest fix would be to change VarChar to NVarChar in GetModel and copy two null conversions around. That cures the symptoms but leaves three handwritten versions of the same key, which is how they came to differ. I prefer to hold the condition in one constant and build its two parameters in one private method, so that a statement selecting by the key has nothing of its own to get wrong.

Update also needs values for AID_DATE and AID_ID, so the method that builds the key parameters accepts further parameters and returns them all in one array. I put the extra ones first, which keeps the order Update uses today: date, id, class, prefix. The statements refer to parameters by name, so the order should not matter, but keeping it costs nothing. Concat and ToArray come from System.Linq, which the file already imports.

The condition text keeps its leading space. Update appends it straight after "AID_ID=@AID_ID" with no separator, so without that space the SQL would run together. Exists is in the same position after the table name, while GetModel already has a trailing space and ends up with two, as it does now. Other than that, only the spacing around the equals signs and a trailing space in Update's copy differ between the three present versions, and that means nothing to the server.

AddIDRecord needs more care, because it writes the key instead of searching by it. If it shared the null conversion, a null class would go to the server as an explicit NULL, and if the column allows it, a row would be stored that none of the other methods could ever match. So the conversion belongs in the key lookup only, and the insert keeps passing the model's class, prefix and id as they are. Its one existing special case, a null AidDefault stored as an empty string, stays too.

What the insert should share is the column type. A small method that makes a text parameter with the NVarChar type, used by both the insert and the key lookup, means that the type under which a prefix is written is always the type under which it is searched. It takes the value as object so that DBNull.Value can pass through it as well as a string. The date is the only non-text column here, appears in just two statements and has never drifted, so it can stay an ordinary DateTime parameter.

No public signature changes, and the new members are private, so callers of Exists, GetModel, Update and AddIDRecord compile as before. The generator I know of calls autoIDDA.GetID(idType), which goes through the stored procedure and has no part in this key handling, so it needs no change. The description at the head of the file should say where the key is now defined, so that whoever writes the next statement uses it instead of typing out another where clause.

A test should run against a database whose code page lacks the characters it uses, since otherwise the old behaviour would pass too. It should insert a record with the prefix "订单", confirm that Exists returns true, and check that GetModel loads that same record's id. After an Update with a new AidId, GetModel should return the new value. With a null prefix, Exists should return false, GetModel should return an object without throwing, and Update should leave every row as it was. An insert with a null AidDefault should still store an empty string.

@@ -2,7 +2,9 @@
  * Stores and reads numbering records in the AUTOID table, each picked out by the pair AID_CLASS
  * and AID_PER. Exists, GetModel and Update select a record by that pair, and AddIDRecord inserts
  * one. GetID calls the GenUniqueID stored procedure and returns its output parameter. Every
- * statement runs through the static SqlHelper with parameters.
+ * statement runs through the static SqlHelper with parameters. Statements that select by the key
+ * pair take their condition from KeyCondition and their parameters from KeyParameters, so that
+ * they all pick out the same record.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,40 @@
         public static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
+        /// 按编号类别和前缀定位记录的条件，与 KeyParameters 配套使用
+        /// </summary>
+        private const string KeyCondition = " where AID_CLASS=@AID_CLASS AND AID_PER=@AID_PER";
+
+        /// <summary>
+        /// 生成文本列的参数，写入和查询统一使用 NVarChar
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter TextParameter(string name, object value)
+        {
+            return new SqlParameter(name, SqlDbType.NVarChar) { Value = value };
+        }
+
+        /// <summary>
+        /// 生成 KeyCondition 所需的参数，排在其他参数之后
+        /// </summary>
+        /// <param name="aidClass"></param>
+        /// <param name="aidPre"></param>
+        /// <param name="others">语句中的其他参数</param>
+        /// <returns></returns>
+        private static SqlParameter[] KeyParameters(string aidClass, string aidPre, params SqlParameter[] others)
+        {
+            // Null arguments are sent as DBNull.Value, since SqlClient does not send a parameter
+            // whose Value is null. A comparison with NULL matches no record.
+            SqlParameter[] key = {
+                 TextParameter("@AID_CLASS", (object)aidClass ?? DBNull.Value),
+                 TextParameter("@AID_PER", (object)aidPre ?? DBNull.Value)
+                                 };
+            return others.Concat(key).ToArray();
+        }
+
+        /// <summary>
         /// 检查是否存在自动编号
         /// </summary>
         /// <param name="aidClass"></param>
@@ -33,15 +69,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from AUTOID");
-            strSql.Append(" where AID_CLASS = @AID_CLASS AND AID_PER= @AID_PER");
-            SqlParameter[] param = {
-                 new SqlParameter("@AID_CLASS", SqlDbType.NVarChar),
-                 new SqlParameter("@AID_PER", SqlDbType.NVarChar)
-                                   };
-            // Null arguments are sent as DBNull.Value, since SqlClient does not send a parameter
-            // whose Value is null.
-            param[0].Value = (object)aidClass ?? DBNull.Value;
-            param[1].Value = (object)aidPre ?? DBNull.Value;
+            strSql.Append(KeyCondition);
+            SqlParameter[] param = KeyParameters(aidClass, aidPre);
             DataSet ds = new DataSet();
             database.LoadData(CommandType.Text, strSql.ToString(), ds, "AUTOID", param);
             // Returns false when the helper yields no table or no row; otherwise returns whether
@@ -59,23 +88,19 @@
             strSql.Append("AID_CLASS,AID_PER,AID_ID,AID_DATE,AID_DEFAULT)");
             strSql.Append(" values (");
             strSql.Append("@AID_CLASS,@AID_PER,@AID_ID,@AID_DATE,@AID_DEFAULT)");
-            SqlParameter[] prams = {
-					new SqlParameter("@AID_CLASS", SqlDbType.NVarChar),
-					new SqlParameter("@AID_PER", SqlDbType.NVarChar),
-					new SqlParameter("@AID_ID", SqlDbType.NVarChar),
-					new SqlParameter("@AID_DATE", SqlDbType.DateTime),
-					new SqlParameter("@AID_DEFAULT", SqlDbType.NVarChar)			};
-            prams[0].Value = model.AidClass;
-            prams[1].Value = model.AidPer;
-            prams[2].Value = model.AidId;
-            prams[3].Value = model.AidDate;
             // A null AidDefault is stored as an empty string; the other properties are passed as
             // they are.
-            prams[4].Value = model.AidDefault == null ? string.Empty : model.AidDefault;
+            SqlParameter[] prams = {
+					TextParameter("@AID_CLASS", model.AidClass),
+					TextParameter("@AID_PER", model.AidPer),
+					TextParameter("@AID_ID", model.AidId),
+					new SqlParameter("@AID_DATE", SqlDbType.DateTime) { Value = model.AidDate },
+					TextParameter("@AID_DEFAULT", model.AidDefault == null ? string.Empty : model.AidDefault)
+									};
             database.ExecuteNonqueryWithParam(strSql.ToString(), prams);
         }
         /// <summary>
-        /// 更新自动编码
+        /// 更新自动编码，编号类别或前缀为 null 时不更新任何记录
         /// </summary>
         /// <param name="model"></param>
         public void Update(AutoIDData model)
@@ -86,17 +111,10 @@
             strSql.Append("AID_ID=@AID_ID");
             // Only AID_DATE and AID_ID change; the key pair selects the row, and a pair with no
             // record updates nothing.
-            strSql.Append(" where AID_CLASS=@AID_CLASS AND AID_PER = @AID_PER ");
-            SqlParameter[] prams = {					
-					new SqlParameter("@AID_DATE", SqlDbType.DateTime),
-					new SqlParameter("@AID_ID", SqlDbType.NVarChar),
-                    new SqlParameter("@AID_CLASS", SqlDbType.NVarChar),
-                    new SqlParameter("@AID_PER", SqlDbType.NVarChar)
-                                    };
-            prams[0].Value = model.AidDate;
-            prams[1].Value = model.AidId;
-            prams[2].Value = model.AidClass;
-            prams[3].Value = model.AidPer;
+            strSql.Append(KeyCondition);
+            SqlParameter[] prams = KeyParameters(model.AidClass, model.AidPer,
+                    new SqlParameter("@AID_DATE", SqlDbType.DateTime) { Value = model.AidDate },
+                    TextParameter("@AID_ID", model.AidId));
             database.ExecuteNonqueryWithParam(strSql.ToString(), prams);
         }
         /// <summary>
@@ -109,13 +127,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from AUTOID ");
-            strSql.Append(" where AID_CLASS=@AID_CLASS AND AID_PER=@AID_PER");
-            SqlParameter[] param = {
-                 new SqlParameter("@AID_CLASS", SqlDbType.NVarChar),
-                 new SqlParameter("@AID_PER", SqlDbType.VarChar)
-                                   };
-            param[0].Value = aidClass;
-            param[1].Value = aidPre;
+            strSql.Append(KeyCondition);
+            SqlParameter[] param = KeyParameters(aidClass, aidPre);
             // The object created here is the one returned, so the result is never null.
             AutoIDData model = new AutoIDData();
             database.LoadData(CommandType.Text, strSql.ToString(), model, "AUTOID", param);
